A row in the parallels list can show values that no longer match its parallel. Setting S never announces S itself, Mkm or P. Setting Mkm or P never announces K. An edit to the tare data only refreshes the general result and announces nothing on the row.

After any accepted change to Mkm, P, S or the tare data, the row should announce all five of its values, always in the same order, and then update the general result. Equal or rejected field values must still leave no undo step and raise nothing. The public properties stay as they are.

The row has three editable values, Mkm, P and S, and two read-only ones, K and Rp, which come straight from ItemParallel. Each setter follows the same sequence: compare with the current value, ask CheckValue, copy the state for undo, write, raise notices, call UpdateGeneralResult. The sequence is sound. What differs from setter to setter is the list of notices, and that is where the gaps are.

Mkm and P each announce Mkm, P and Rp, but not K. S announces K and Rp, but not S, Mkm or P. The missing S notice is the clearest fault: a property whose own setter succeeds without announcing itself leaves any other listener on that property with the old value. Whether K really moves with Mkm, or P with S, is decided inside RParallel, and I would have to check that there. The view-model should not have to guess at it, though, because a wrong guess shows up as a stale cell.

The tare data has a wider version of the same problem. The constructor hands UpdateGeneralResult to DynamometerTareDataVm as its callback, and the comment there says tare edits refresh the result the same way field edits do. That holds for the general result only. Field edits also raise notices on the row, and nothing in the callback passed here does so. The dynamometer tare probably takes part in relating Mkm and P, so a tare change is quite likely to alter what these getters return while the bound cells keep their old text.

I could patch each list by adding the missing RaisePropertyChanged calls and wrap the tare callback in a lambda with its own list. That gives four copies of one list, and the present lines already show how such copies drift apart. I prefer one method, RefreshParallelValues, that raises Mkm, P, S, K and Rp in that order and then calls UpdateGeneralResult. It serves the setters and the tare callback alike. Raising a notice for a value that has not moved costs one extra read of a getter, which is a small price for a single row.

With the notices shared, the rest of the three setters is identical except for which member they read and write. ApplyParallelEdit takes the current value, the new value and an Action that performs the write. Each setter becomes one call, and the guard, the snapshot and the refresh are stated once. The Action needs the System namespace, so that import comes along. The write has to be a delegate rather than something done before the call, because CopyObjStateBeforeEdit must run while the old value is still in the parallel. The lambda reads ItemParallel when it runs, after the snapshot, which is also when the present assignments read it.

Take S at 10 and a user entering 12. Under the present lines the state is copied, 12 is written, K and Rp are announced and the general result is updated; a second control bound to S hears nothing and stays at 10. Under the new lines the same snapshot and write happen, then Mkm, P, S, K and Rp are announced in that order before UpdateGeneralResult runs, so that control rereads 12. Entering 10 again is stopped by MathUtils.Equals in both versions: no snapshot, no notice, no result update.

Take Mkm going from 5 to 6. Today the notices are Mkm, P and Rp, and K is left out. Afterwards all five are raised, with those three in the same relative order. P is the one setter whose existing order shifts, since it announces P before Mkm today and will announce Mkm first. Both notices are raised after the write, so a listener that rereads on a notice gets the same values either way. The shared order is still worth stating as part of the outcome.

The tare callback must go to RefreshParallelValues and not through ApplyParallelEdit. There is no single field value to compare or check at that point, and the tare view-model receives the parent view-model itself, so it probably takes its own snapshot before an edit; I should confirm that. Copying the state in the callback would record the state after the change, which is useless for undo. I also see no loop in the extra notices: a control that writes back the value it has just reread meets the equality guard and stops there.

Outside this class little should move. RParallelCollectionVM builds the row from an item and itself, and the constructor keeps that signature. The property names, their double? types and the TareData property stay as they are. The callback passed on is still a parameterless method with no return value, so it should fit wherever UpdateGeneralResult fits, assuming the parameter is a plain Action. The comments that describe the setters and the callback have to follow the new behaviour, including the summary at the top.

Tests should subscribe to PropertyChanged and pin the full list for each of the three setters: Mkm, P, S, K, Rp, once each from the row, with the general result updated afterwards. A second group should set an equal value and a value CheckValue refuses, and expect no notices and no snapshot. A third should change the tare data through TareData and expect the same five notices on the row. One more is worth having for undo: after S goes from 10 to 12, the copied state must still hold 10.

@@ -1,10 +1,11 @@
 /*
  * Wraps one RParallel for editing in a parallels list. The Mkm, P and S setters write into the
- * wrapped parallel, raise notices for the values that depend on them, then call
+ * wrapped parallel, raise notices for every value of the row, then call
  * UpdateGeneralResult so the result is recomputed. K and Rp are read straight from the parallel. A
- * dynamometer tare view-model built in the constructor shares the same parallel and result
- * callback.
+ * dynamometer tare view-model built in the constructor shares the same parallel and the same
+ * refresh of the row.
  */
+using System;
 using Common.Utils;
 using Geolog.ViewModels.Experiments.BaseParallel;
 using Geolog.ViewModels.LabDevices.Dynamometer;
@@ -19,11 +20,11 @@
             : base(item, parentCollectionVM)
         {
             // A getter is passed instead of the object, so the tare view-model reads the current
-            // ItemParallel. Passing UpdateGeneralResult lets tare edits refresh the result the
-            // same way field edits do.
+            // ItemParallel. Passing RefreshParallelValues lets tare edits refresh the row and the
+            // result the same way field edits do.
             TareData = new DynamometerTareDataVm
                 <DynamometerViewModel, DynamometerTare, DynamometerTare.DynamometerData, RParallel>(
-                () => ItemParallel, UpdateGeneralResult, ParentCollectionVm.ParentViewModel);
+                () => ItemParallel, RefreshParallelValues, ParentCollectionVm.ParentViewModel);
         }
 
         public DynamometerTareDataVm
@@ -35,20 +36,7 @@
             get { return ItemParallel.Mkm; }
             set
             {
-                // Equal values and values rejected by CheckValue return before the snapshot, so a
-                // no-op edit makes no undo step and raises no notices.
-                if (MathUtils.Equals(ItemParallel.Mkm, value) || !CheckValue(value))
-                    return;
-                // Runs before the field is written, so the state it copies is the state before
-                // this edit.
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.Mkm = value;
-                RaisePropertyChanged(() => Mkm);
-                // Mkm notifies P here, and the P setter notifies Mkm, so both bound fields are
-                // reread from the parallel after either one is set.
-                RaisePropertyChanged(() => P);
-                RaisePropertyChanged(() => Rp);
-                UpdateGeneralResult();
+                ApplyParallelEdit(ItemParallel.Mkm, value, v => ItemParallel.Mkm = v);
             }
         }
 
@@ -57,14 +45,7 @@
             get { return ItemParallel.P; }
             set
             {
-                if (MathUtils.Equals(ItemParallel.P, value) || !CheckValue(value))
-                    return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.P = value;
-                RaisePropertyChanged(() => P);
-                RaisePropertyChanged(() => Mkm);
-                RaisePropertyChanged(() => Rp);
-                UpdateGeneralResult();
+                ApplyParallelEdit(ItemParallel.P, value, v => ItemParallel.P = v);
             }
         }
 
@@ -73,19 +54,36 @@
             get { return ItemParallel.S; }
             set
             {
-                if (MathUtils.Equals(ItemParallel.S, value) || !CheckValue(value))
-                    return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.S = value;
-                // K and Rp are read from the parallel, so they are re-notified whenever S changes.
-                RaisePropertyChanged(()=>K);
-                RaisePropertyChanged(()=>Rp);
-                UpdateGeneralResult();
+                ApplyParallelEdit(ItemParallel.S, value, v => ItemParallel.S = v);
             }
         }
 
         public double? K => ItemParallel.K;
 
         public double? Rp => ItemParallel.CalcResult;
+
+        // Equal values and values rejected by CheckValue return before the snapshot, so a no-op
+        // edit makes no undo step and raises no notices.
+        private void ApplyParallelEdit(double? current, double? value, Action<double?> write)
+        {
+            if (MathUtils.Equals(current, value) || !CheckValue(value))
+                return;
+            // Runs before the write, so the state it copies is the state before this edit.
+            ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
+            write(value);
+            RefreshParallelValues();
+        }
+
+        // Shared by the field setters and the tare view-model. Every bound value is reread from
+        // the parallel, so none of them stays stale whichever input was edited.
+        private void RefreshParallelValues()
+        {
+            RaisePropertyChanged(() => Mkm);
+            RaisePropertyChanged(() => P);
+            RaisePropertyChanged(() => S);
+            RaisePropertyChanged(() => K);
+            RaisePropertyChanged(() => Rp);
+            UpdateGeneralResult();
+        }
     }
 }
